The prize wheel turns the same way on every spin, because its direction is one fixed inspector setting, so repeated spins look alike. Let designers opt in to a direction that varies from spin to spin. The wheel must still land on the chosen reward, and screens that don't opt in should behave as today.

Today the spin copies `m_direction` into the local `direction`, and that serialized value, 1 by default, is the only thing that decides which way the inner ring goes. Every spin on a given screen therefore turns the same way. Rotations and overshoot are already drawn at random per spin, so direction is the obvious part of the motion that never varies. I add a serialized bool, `m_random_direction`, off by default. When it is on, each spin draws -1 or 1 with even odds.

The draw alone is not enough. `degrees_inner` also reads `m_direction` to choose between `index` and `m_widgets_reward.Length - index` slots, so a drawn direction that disagrees with the field would get the wrong distance. Take 12 widgets, index 3, 2 rotations and an overshoot of 1, which makes `degrees_outer` 750. With the field at 1 and a drawn -1, the present formula gives 840 where 1020 is needed. Allowing for the 30 degrees turned back, the ring would end at -810, which is 270 degrees, instead of -990, which is the wanted 90. A snap to the final pose would probably hide that as a visible jump. Testing `direction` instead gives 1020 for -1 and 840 for 1.

I considered giving 0 the meaning of random, since the field's range of -1 to 1 admits it. That would silently change any screen already set to 0, and it hides the option behind a magic number. Writing the drawn value back into `m_direction` would also keep the formula right, but it overwrites the designer's setting at runtime. A separate bool and a local avoid both.

With the option off, `direction` equals `m_direction`, so the comparison and both distances come out as before, and no extra random number is drawn. With it on, `direction` is never 0, whatever the field holds. A test should force each direction with the same index and check that the distance, less the overshoot and multiplied by the direction, comes to `index` times 30 modulo 360. Index 0 is worth including: a drawn -1 then adds a full extra turn, just as a fixed -1 does now.

@@ -62,9 +62,14 @@
     [SerializeField, Range(1, 5)]   private int m_max_rotations = 1;
     /// <summary>
     /// The sign sets the inner ring's turning direction, and the outer ring always turns the
-    /// opposite way.
+    /// opposite way. Ignored while m_random_direction is on.
     /// </summary>
     [SerializeField, Range(-1, 1)]  private int m_direction = 1;
+    /// <summary>
+    /// When on, every spin picks the inner ring's turning direction at random instead of using
+    /// m_direction. The winning slot is not affected.
+    /// </summary>
+    [SerializeField] private bool m_random_direction = false;
 
     private List<RewardPlayerResource> m_rewards;
 
@@ -375,7 +380,13 @@
 
 		// Generate spin targets.
         bool overshoot_reached = false;
+        // The turning direction is settled once per spin, before the distances are worked out,
+        // because the inner ring's distance to the winning slot depends on it.
         float direction = m_direction;
+
+        if(m_random_direction)
+            direction = UnityEngine.Random.value < 0.5f ? -1 : 1;
+
         // With int arguments Random.Range excludes the maximum. Equal bounds yield that value, and
         // min 1 with max 3 yields 1 or 2.
         float overshoot = UnityEngine.Random.Range(m_min_overshoot, m_max_overshoot);
@@ -385,7 +396,7 @@
         // direction 1 and index 3, the inner ring travels 750 + 90 = 840; with direction -1 and 12
         // widgets, 750 + 270 = 1020.
         float degrees_outer = (rotations * 360) + (overshoot * DEGREES_PER_REWARD);
-        float degrees_inner = degrees_outer + ((m_direction > 0 ? index : m_widgets_reward.Length - index) * DEGREES_PER_REWARD);
+        float degrees_inner = degrees_outer + ((direction > 0 ? index : m_widgets_reward.Length - index) * DEGREES_PER_REWARD);
 
 		// Misc variables.
         float remaining_inner = degrees_inner;
